The level soundtrack only crossfades correctly when the level goes up exactly one step at a time and each fade finishes before the next change. If the level skips one, the old clip keeps playing. If the level changes again during a fade-out, the music stays faded out for the rest of the game. If it changes during a fade-in, the next track cuts in at whatever volume had been reached, stays at that volume, and every later switch is abrupt. The soundtrack should always end up on the clip for the current level 1 to 6, with a full fade-out and fade-in, however the level changes.

Today FixedUpdate has five nearly identical blocks, one for each step from level one to level six. Each block fires only when FallingMonkey.level is a given value and audio.clip is exactly the previous level's clip. Inside, countDown is decremented. While it is still above zero the volume drops by .1. When it runs out, the next clip is set and played and currentLevel takes the new level. A separate block then raises the volume while currentLevel equals nextLevel. Once the volume is at least 1, it advances nextLevel and puts countDown back to 100.

That pairing of level and clip is the weakness. The tests assume that the level moves by exactly one and that nothing else happens while a fade is running. Several ordinary sequences break this.

The first is a skip. If the level goes from 1 straight to 3, no block matches, because the level-three block wants levelTwoSound. The level-one music keeps playing at full volume for the whole of level three.

The second is a change during a fade-out. Say the level reaches 2, the level-two block starts lowering the volume, and then the level reaches 3 before countDown runs out. Now the level-two block no longer matches because the level is 3. The level-three block does not match either, because the clip is still levelOneSound. The volume is left wherever the fade put it, usually 0 once ten steps have passed, and no later step ever touches it. The music is silent for the rest of the game.

The third case is the subtlest. Take a change from 2 to 3 three steps into the level-two fade-in. On the switch step the fade-in block already added .1, so the volume is about 0.3. countDown is still 0 because it is only reset when a fade-in completes. The level-three block decrements it to -1, skips the fade-out, and switches to levelThreeSound at once. It sets currentLevel to 3, but nextLevel is still 2. From then on currentLevel never equals nextLevel, so the volume stays near 0.3 forever. Every later transition also happens instantly, because countDown only goes further below zero.

The code already points to the fix. All five blocks share one body and differ only in which clip they compare against and which clip they switch to. So I replace them with a single block driven by one question: is the clip playing the one that belongs to the current level? A small method maps FallingMonkey.level to a soundtrack level from 1 to 6, or 0 outside that range. I write it as a chain of equality tests, like the ones Start already uses, so it works with whatever type level has; it is probably an int. A second method turns that number into one of the six public clips, and a third says whether a change is pending. A change is pending when the level is in range and audio.clip is not that level's clip. The six public AudioClip fields keep their names, since they are probably assigned in the inspector. Start stays as it is, so the clip chosen when the scene begins does not change.

I considered keeping the five blocks and adding a guard to each for the interrupted cases. That would mean five more copies of the same repair, and it still would not cover skips, because the previous-clip tests cannot match them. A comparison against the wanted clip handles skips, interruptions and the plain one-step case with the same lines.

The switch itself must leave the state consistent no matter what came before. At the moment the clip changes, currentLevel and nextLevel both take the new level, so the fade-in always starts, even after a skip. Before, nextLevel was just whatever the last finished fade-in had left. countDown also goes back to 100 at the switch. Any change that arrives during the fade-in then gets a full fade-out instead of an instant cut. Once the volume reaches 1, the fade-in block sets nextLevel to currentLevel plus one rather than incrementing it; in the normal case that is the same value. I keep its countDown reset even though countDown is already 100 at that point, so the end of a fade-in still leaves a fresh countdown as before.

The fade-in and fade-out must not run in the same step. If a new change arrives during a fade-in, currentLevel still equals nextLevel, and without a guard the volume would gain .1 and lose .1 on every step and never fall. So the fade-in block also requires that no change is pending. On the switch step the guard does not block anything, because the clip now matches the wanted level. The volume therefore still gets its first .1 in that same step, as it does today.

Here is the ordinary case under the new lines. The level goes from 1 to 2 with the volume at 1. A change is pending, so countDown goes 99, 98 and so on, and the volume drops by .1 each step until it clamps at 0. On the hundredth step countDown reaches 0, levelTwoSound starts, currentLevel and nextLevel become 2, countDown returns to 100, and the volume climbs to 1 over about ten steps. Then nextLevel becomes 3. This matches today's timing, so the existing comment about 99 steps of fade-out and a switch on the 100th stays true.

Now the interrupted case. The level moves from 2 to 3 while the volume is at 0.3 during the fade-in. The new block sees levelTwoSound playing while the wanted clip is levelThreeSound. It decrements countDown from 100 and lowers the volume from 0.3, and the fade-in guard holds the volume back from rising. After the full countdown, levelThreeSound starts and fades up to 1. Under the present lines the same sequence leaves the track stuck near 0.3. A skip from 1 to 3 now fades levelOneSound out and levelThreeSound in, where today nothing happens.

Some edge cases keep their present outcome. A level outside 1 to 6 maps to 0, nothing is pending, and whatever is playing carries on, just as no block matched such a level before. With musicoff set, FixedUpdate still does nothing. If a clip field is left unassigned, the old code switched to the null clip once and then stopped matching. The new code does the same, because after the switch audio.clip equals the null that ClipForLevel returns. One difference a player could notice is that a level going down now also crossfades, to the lower level's clip. Before, no block matched a downward step and the old clip simply kept playing. That follows from the wanted outcome, where the music always belongs to the current level. The comments above the switch block and the fade-in block describe the clip-test-per-block scheme, so they need rewording. The header comment also needs to say that the countdown restarts at every switch.

A test should pin down four sequences: a single step from 1 to 2, a skip from 1 to 3, a change during the fade-out, and a change during the fade-in. For each it should assert that audio.clip ends on the current level's clip, the volume ends at 1 or more, and currentLevel and nextLevel end as the level and the level plus one. It should also check that a change arriving mid-fade-in still takes the full hundred steps before the clip switches.

@@ -1,9 +1,10 @@
 /*
- * On start, chooses the music clip for FallingMonkey.level. While music is on, it crossfades when
- * the level advances: the volume falls by 0.1 per step, the clip switches when countDown runs out,
- * and the volume then climbs back to 1. currentLevel, nextLevel and countDown carry this state
- * between steps. nextLevel advances only after a fade-in completes, which also resets the
- * countdown for the next change.
+ * On start, chooses the music clip for FallingMonkey.level. While music is on, it crossfades
+ * whenever the clip playing is not the one for the current level: the volume falls by 0.1 per
+ * step, the clip switches when countDown runs out, and the volume then climbs back to 1. A level
+ * that jumps ahead, or changes again while a fade is still running, leads straight to its own
+ * clip. currentLevel, nextLevel and countDown carry this state between steps. The countdown
+ * restarts at every switch, and nextLevel moves past currentLevel once a fade-in completes.
  */
 using UnityEngine;
 
@@ -25,6 +26,34 @@
 		countDown=100;
 		currentLevel=1;
 		nextLevel=2;
+	}
+	
+	// The soundtrack level for FallingMonkey.level, or 0 when the level has no clip of its own.
+	private int SoundtrackLevel() {
+		if (FallingMonkey.level==1) return 1;
+		if (FallingMonkey.level==2) return 2;
+		if (FallingMonkey.level==3) return 3;
+		if (FallingMonkey.level==4) return 4;
+		if (FallingMonkey.level==5) return 5;
+		if (FallingMonkey.level==6) return 6;
+		return 0;
+	}
+	
+	private AudioClip ClipForLevel(int level) {
+		switch (level) {
+			case 1: return levelOneSound;
+			case 2: return levelTwoSound;
+			case 3: return levelThreeSound;
+			case 4: return levelFourSound;
+			case 5: return levelFiveSound;
+			case 6: return levelSixSound;
+			default: return null;
+		}
+	}
+	
+	// True while the clip playing is not the one that belongs to the given soundtrack level.
+	private bool ClipChangePending(int level) {
+		return level>0&&audio.clip!=ClipForLevel(level);
 	}
 	
 	// Use this for initialization
@@ -96,9 +125,10 @@
 		if (StatHolderScript.musicoff==false)
 				{	
 				
-				// The clip test limits each block to the one transition it handles; once the new
-				// clip is set, the block stops matching.
-				if(FallingMonkey.level==2&&audio.clip==levelOneSound)
+				// A change is pending while the clip playing differs from the one for the current
+				// level, whichever level came before; once the new clip is set, it stops matching.
+				int wantedLevel=SoundtrackLevel();
+				if(ClipChangePending(wantedLevel))
 					{
 					// From 100, the fade-out lasts 99 steps and the switch happens on the 100th.
 					// AudioSource clamps volume at 0, so it is silent after about 10 of those
@@ -111,92 +141,26 @@
 						else
 							{
 								audio.Stop();
-								audio.clip=levelTwoSound;
+								audio.clip=ClipForLevel(wantedLevel);
 								audio.Play();
-								currentLevel=2;
-							}
-					
-					}
-				
-				if(FallingMonkey.level==3&&audio.clip==levelTwoSound)
-					{
-					countDown--;
-					if (countDown>0)
-						{
-							audio.volume=audio.volume-.1f;
-						}
-						else
-							{
-								audio.Stop();
-								audio.clip=levelThreeSound;
-								audio.Play();
-								currentLevel=3;
-							}
-					
-					}
-				
-				if(FallingMonkey.level==4&&audio.clip==levelThreeSound)
-					{
-					countDown--;
-					if (countDown>0)
-						{
-							audio.volume=audio.volume-.1f;
-						}
-						else
-							{
-								audio.Stop();
-								audio.clip=levelFourSound;
-								audio.Play();
-								currentLevel=4;
-							}
-					
-					}
-				
-				if(FallingMonkey.level==5&&audio.clip==levelFourSound)
-					{
-					countDown--;
-					if (countDown>0)
-						{
-							audio.volume=audio.volume-.1f;
-						}
-						else
-							{
-								audio.Stop();
-								audio.clip=levelFiveSound;
-								audio.Play();
-								currentLevel=5;
-							}
-					
-					}
-				
-				if(FallingMonkey.level==6&&audio.clip==levelFiveSound)
-					{
-					countDown--;
-					if (countDown>0)
-						{
-							audio.volume=audio.volume-.1f;
-						}
-						else
-							{
-								audio.Stop();
-								audio.clip=levelSixSound;
-								audio.Play();
-								currentLevel=6;
+								currentLevel=wantedLevel;
+								nextLevel=wantedLevel;
+								countDown=100;
 							}
 					
 					}
 				
 				
 				
-				// After a switch, currentLevel equals nextLevel, so the volume rises. For example,
-				// going from level 1 to 2 gives currentLevel 2 and nextLevel 2, the volume climbs
-				// from 0 by 0.1 per step until it reaches 1, then nextLevel becomes 3 and
-				// countDown goes back to 100.
-				if (currentLevel==nextLevel)
+				// After a switch, currentLevel and nextLevel both hold the new level, so the volume
+				// rises unless another change is already pending. For example, going from level 1
+				// to 2 gives currentLevel 2 and nextLevel 2, the volume climbs from 0 by 0.1 per
+				// step until it reaches 1, then nextLevel becomes 3 and countDown stays at 100.
+				if (currentLevel==nextLevel&&!ClipChangePending(wantedLevel))
 				{
 					if (audio.volume>=1)
 						{
-							nextLevel++;
+							nextLevel=currentLevel+1;
 							countDown=100;
 						}
 						else
